Every level is built with one fixed arrangement: a ground 400 units long, the bear at x = 0, three gems at set coordinates, and a two-second browse path with a single waypoint. A caller who wants a shorter ground, another start, gems elsewhere or a browse path that visits several points has to move objects after the level has already been built. Let the caller of Scenes.Level choose these when asking for the level, giving only the values that differ. Calling it with nothing must still build exactly today's level.

Scenes.Level takes no arguments, and everything about where things stand is a literal in its body. The ground collider is sized 400 by 1 by 20, the three gem transforms get (20, 1, 0), (40, 1, 4) and (-20, 1, 0), and the browse path has a duration of 2 and one waypoint at (40, 3, -10). The bear gets a yaw of 90 degrees and no position at all, so it stands wherever a fresh object stands, which is the origin. A second arrangement is only possible by reaching into the finished scene.

Moving things afterwards is a poor substitute. By the time Level returns, the path object has been activated and its completion callback is wired, so adding a waypoint then probably comes too late for a tween that is already created. The bear has probably woken too, and shifting an awake CharacterController by its transform is less predictable than placing it while the scene is being assembled. The values belong at the points where the literals are now.

I want one small object that holds the arrangement, with today's numbers as its field initializers, passed as an optional last argument. Separate optional parameters look simpler, but a Vector3 other than its zero value cannot be a default argument in C#, so each gem would need a nullable and its own fallback. A struct has a similar trap: its default value is all zeros, which would mean a ground of length 0. A class with initializers lets a caller set one field and keep the rest.

Existing callers matter most here. The scene loader calls Level() for names that start with Level0_ and then adds the level's boss, and a panel test calls Scenes.Level() and reads the HUD. Both still compile, because the argument is optional, and both get a fresh standard arrangement when it is null. The array of waypoints is created for each instance, so a caller who changes an element does not alter the next level.

With no argument, the ground is 400 long and reaches from x = -200 to x = 200, the bear is set to (0, 0, 0), and the path gets its one waypoint and 2 seconds, the same as now. With a ground length of 100, a bear x of -30 and waypoints (0, 3, -10) and (40, 3, -10), the present code has no way to accept any of it. The new code sizes the box to 100, so it spans -50 to 50, starts the bear at (-30, 0, 0), and adds both waypoints in the order given. The gems stay at their usual coordinates.

For the bear I offer only x, not a full position. The ground's top face is at y = 0 and the gem comment speaks of Layer_Z depths, so height and depth already have meaning elsewhere. The player script probably keeps its own idea of the current depth, and a start at z = 4 could disagree with it. A start along the ground covers the need without raising that question. Whether the camera snaps to a distant start or glides there still has to be checked.

Some combinations make no sense, and I leave them to the caller. A ground of length 30 reaches only to x = -15, so the gem at x = -20 would hang past its edge unless it is moved as well. An empty waypoint array would leave the path nowhere to go and its completion callback may never fire, so the field's comment says at least one point is needed. The duration covers the whole path rather than each leg, which I also state there.

Several comments give the old numbers as facts: the 400-wide box, the ground's 400-unit length, Gem_1 at z = 4 and the single waypoint. They need to describe the standard arrangement instead. A test should build a level with no argument and pin the ground size, gem positions, waypoint and duration, then build one with a few values changed and check that those move while the untouched ones keep their standard values.

@@ -16,17 +16,21 @@
     /// </summary>
     static readonly string[] LoopClips = { "idle01", "run01", "xiadundaiji", "xichenqiidle01", "patizidaiji01", "patizishang01", "patizixia01" };
 
-    /// <summary>The level scene; returns its HUD.</summary>
-    public static GameHUDControl Level()
-    {
+    /// <summary>
+    /// The level scene; returns its HUD. Without a layout it is the standard level.
+    /// </summary>
+    public static GameHUDControl Level(LevelLayout layout = null)
+    {
+        layout = layout ?? new LevelLayout();
         // Panel prefabs are registered before any scene object is built.
         LevelPanels();
-        // The box is 400 wide and 20 deep with height 1 and centre y = -0.5, so its top face lies
-        // at y = 0. Tag Map and layer 11 match MyData.Tag.Map and MyData.Layer.Map.
+        // The box is groundLength wide (400 in the standard level) and 20 deep with height 1 and
+        // centre y = -0.5, so its top face lies at y = 0. Tag Map and layer 11 match
+        // MyData.Tag.Map and MyData.Layer.Map.
         GameObject ground = new GameObject("ground", typeof(BoxCollider));
         ground.tag = "Map";
         ground.layer = 11;
-        ground.GetComponent<BoxCollider>().size = new Vector3(400, 1, 20);
+        ground.GetComponent<BoxCollider>().size = new Vector3(layout.groundLength, 1, 20);
         ground.transform.position = new Vector3(0, -0.5f, 0);
 
         // The bear stays inactive while its skins, weapons, stage and camera are wired, so none of
@@ -39,8 +43,9 @@
         cc.center = new Vector3(0, 0.7f, 0);
         cc.height = 1.35f;
         cc.radius = 0.3f;
-        // A yaw of 90 degrees turns the bear's forward axis to +x, along the ground's 400-unit
-        // length.
+        // The bear starts on the ground's top face, at the first Layer_Z depth.
+        bear.transform.position = new Vector3(layout.bearX, 0, 0);
+        // A yaw of 90 degrees turns the bear's forward axis to +x, along the ground's length.
         bear.transform.eulerAngles = new Vector3(0, 90, 0);
         BattlePlayer bp = bear.AddComponent<BattlePlayer>();
         bear.AddComponent<StoryObjBear>();
@@ -88,19 +93,18 @@
         Pool("eff_pool", effs.Append(Asset("Follow_None", typeof(FollowObjectEffect))).ToArray()).gameObject.AddComponent<EffectConsole>();
 
         Organ_GemAuxiliary gems = new GameObject("GemAuxiliary").AddComponent<Organ_GemAuxiliary>();
-        // Child sets world positions, so Gem_1 at z = 4 lies on the second Layer_Z depth and the
-        // other gems on the first.
-        gems.Gem_0 = Child("Gem_0", gems.transform, new Vector3(20, 1, 0));
-        gems.Gem_1 = Child("Gem_1", gems.transform, new Vector3(40, 1, 4));
-        gems.Gem_2 = Child("Gem_2", gems.transform, new Vector3(-20, 1, 0));
+        // Child sets world positions, so the layout's gem positions are level coordinates.
+        gems.Gem_0 = Child("Gem_0", gems.transform, layout.gem0);
+        gems.Gem_1 = Child("Gem_1", gems.transform, layout.gem1);
+        gems.Gem_2 = Child("Gem_2", gems.transform, layout.gem2);
         GameObject map = Inactive("CameraBrowseMap");
         Organ_CameraBrowseMap browse = map.AddComponent<Organ_CameraBrowseMap>();
-        // The single waypoint is where the path tween ends; autoPlay off means the tween does not
+        // The last waypoint is where the path tween ends; autoPlay off means the tween does not
         // start on its own.
         DOTweenPath path = Inactive("path", map.transform).AddComponent<DOTweenPath>();
         path.autoPlay = false;
-        path.duration = 2;
-        path.wps.Add(new Vector3(40, 3, -10));
+        path.duration = layout.browseTime;
+        foreach (Vector3 point in layout.browsePoints) path.wps.Add(point);
         // Finishing the path calls browse.pathFinish.
         path.onComplete = browse.pathFinish;
         path.gameObject.SetActive(true);
@@ -109,6 +113,24 @@
         // with item_niao assigned.
         map.SetActive(true);
         return LevelHUD();
+    }
+
+    /// <summary>
+    /// Where the pieces of a level stand; a field left alone keeps the standard level's value.
+    /// </summary>
+    public class LevelLayout
+    {
+        // The ground is centred on x = 0, so it reaches half this length to each side.
+        public float groundLength = 400;
+        public float bearX = 0;
+        // On the standard level gem1 lies on the second Layer_Z depth, the other gems on the first.
+        public Vector3 gem0 = new Vector3(20, 1, 0);
+        public Vector3 gem1 = new Vector3(40, 1, 4);
+        public Vector3 gem2 = new Vector3(-20, 1, 0);
+        // The browse path's waypoints in order; it needs at least one.
+        public Vector3[] browsePoints = { new Vector3(40, 3, -10) };
+        // The duration of the whole browse path, however many waypoints it has.
+        public float browseTime = 2;
     }
 
     static T Skin<T>(GameObject bear) where T : BearSkin
